When a road block is cleared, the truck sets off half a second later wherever the map is scrolled, so the level it opens can unlock off screen. Touch also stays live during the wait, unlike the normal unlock on entering the map. Clearing a road block should bring the truck back into view smoothly first, then unlock the level after the usual pause, with touch blocked and the truck's arrow hidden meanwhile. If the truck is already near the centre, the timing stays as it is. Scene designers should be able to tune the movement or switch it off.

There are two ways into the unlock animation, and they treat the player differently. When the map is initialised with an unlock pending, Init blocks internal input, hides the truck's arrow and invokes UnlockNextLevel after 0.5 seconds. When a road block is cleared, the handler only cancels any queued UnlockNextLevel and invokes it again after the same 0.5 seconds. Nothing there touches input, the arrow or the scroll.

The first path gets away without scrolling because Start has just placed the truck and set the scroll from the truck's world y. The road block path has no such guarantee. The player may have dragged the map a long way before the block clears, and the node that opens is the one the truck drives to. If the truck is off screen, the reward for clearing the block probably plays where nobody sees it.

The missing input block matters more once the map moves by itself. A drag during an automatic scroll would fight it, and a tap could land on a node that is sliding past. Input therefore has to be off before any movement starts, and the existing internal flag is the right tool. UIController calls ExternalSetInputEnabled with both true and false, and because the internal flag is separate, a popup closing should not reopen touch halfway through.

The three steps in Init are exactly what the road block path lacks, so I move them into StartUnlockSequence, which takes the delay, and call it from both places. Init passes the shared unlockDelay of 0.5, so entering the map behaves as it does now. I keep CancelInvoke in the road block handler only, because moving it into the shared method would alter what a repeated Init does, and nobody needs that here.

Blocking input is only safe if something restores it. The comment in Init says touch is blocked until the animation is complete and then re-enabled, and that work belongs to UnlockNextLevel, or to OpenLevelToOpenAfterAnimation when a start popup follows. Since the road block path ends in the same UnlockNextLevel call, it should inherit that release. It is still worth checking that every branch there switches the flag back on.

For the movement, the simplest choice is to jump with the same SetScroll call that Start and the progress handler use. That puts the truck in view, but a sudden cut after closing a popup is disorienting, so I prefer a short glide. SetScroll takes a second argument that may well mean animate, yet every call in these places passes false, so I would be guessing at its duration and at what it does with scrolling disabled. Stepping the scroll myself with false relies only on the usage already here.

I also weigh a coroutine against a small amount of state advanced in Update. A coroutine stops when its object is deactivated and cannot be started on an inactive one, and if it were the thing that triggered the unlock, touch could stay blocked for good. With Update, the glide is purely visual, while the unlock stays on Invoke as it is today. Time.deltaTime and Invoke both follow scaled time, so the two stay in step if the time scale changes.

The target uses the same arithmetic as the existing snaps: current scroll minus the truck's world y. Suppose the scroll is 20 and the truck sits at y of -14 when the block clears. Under the present lines the scroll stays at 20 and UnlockNextLevel fires after 0.5 seconds with the truck still at -14. Under the new lines the distance of 14 exceeds the default tolerance of 3, so the map glides from 20 to 34 over 0.6 seconds, passing 27 at the halfway point, and the unlock fires at 1.1 seconds.

If the truck is at y of 2 instead, it counts as in view. No glide starts and the unlock still comes after 0.5 seconds, as now; the only differences are that touch is blocked and the arrow is hidden while waiting. The tolerance exists so that a player who is already looking at the truck does not wait longer for a movement of a few units. The delay is the glide time plus the normal pause, rather than the longer of the two, so the map has settled before the node opens.

Three public fields give designers control, in the same way the scene references are already exposed. focusTruckOnRoadBlock turns the movement off, truckGlideDuration sets its length, and truckFocusTolerance sets how far from the centre still counts as in view. A duration of zero or less jumps straight to the truck and adds no delay, which also keeps Update from ever starting with a zero divisor. With the movement switched off, touch is still blocked, because that gap is independent of the scroll.

One interaction needs care. If level progress is updated during a glide, the progress handler moves the truck and snaps the scroll, and a glide still running would drag the map back towards its old target on the next frame. I therefore put the snap in one method, SnapMapToTruck, which also ends any glide. Start performs the same calculation, so it uses the method too, with the same result as before.

Repeated road block events remain harmless. The handler still cancels the queued unlock first, so only one is pending, and a new glide simply starts from wherever the scroll has reached. If the truck has already come within tolerance by then, the running glide finishes on its own while the 0.5 second pause restarts.

Two assumptions about Map need checking. SetScroll should still work while scrollEnabled is false; that flag probably governs only player dragging, but if it gates SetScroll as well, the glide would do nothing. Map may also clamp the scroll at its ends, in which case a truck near an end never reaches the centre; the glide would then stop at the limit and the unlock would merely come a little later.

A test should pin down both example cases: with the truck far away, the scroll ends at 34 before the unlock happens, and with it near the centre, the scroll never moves and the pause stays 0.5 seconds. It should also check that touch is off from the moment the block clears and back on after the sequence, including when an external enable arrives in between. A last case should update progress mid-glide and confirm that the snapped position holds on later frames.

@@ -15,6 +15,14 @@
 	public MapRoadBlock[] roadBlocks;
 	public GameObject finalRoadBlock;
 
+	// When a road block is cleared, the map glides back to the truck before the next level unlocks.
+	// Switch this off to leave the scroll where the player put it.
+	public bool focusTruckOnRoadBlock = true;
+	// Seconds the glide takes. Zero or less jumps straight to the truck.
+	public float truckGlideDuration = 0.6f;
+	// The truck counts as in view while its world y is within this distance of the origin.
+	public float truckFocusTolerance = 3f;
+
 	// Workaround - to indicate which level we should open after the star sweeps to the map from a popup
 	private LevelData levelToOpenAfterAnimation;
 
@@ -26,6 +34,15 @@
 	private int currentBgIndex = -1;
 	
 	private int truckLevel = -1;
+
+	// Pause in seconds before a pending level unlock is animated
+	private const float unlockDelay = 0.5f;
+
+	// State of the glide that brings the truck back into view, advanced in Update
+	private bool isGliding = false;
+	private float glideElapsed = 0f;
+	private float glideFromScroll = 0f;
+	private float glideToScroll = 0f;
 
 	/// <summary>
 	/// Internal input is blocked by this class during its own unlock animations; external input is
@@ -123,6 +140,14 @@
 	
 		StartTruckAtLevelIndexOrAtIntro(startLevelIndex);
 		
+		SnapMapToTruck();
+	}
+
+	private void SnapMapToTruck()
+	{
+		// A glide still running would pull the map back to its old target.
+		isGliding = false;
+
 		Map map = GetComponent<Map>();
 		// Scroll so the truck ends up at the container origin; it is offset by its world y from
 		// the current scroll.
@@ -194,7 +219,68 @@
 		if(currentTruckLevel < HighestUnlockedLevelConsideringRoadBlocks())
 		{
 			CancelInvoke("UnlockNextLevel");
-			Invoke("UnlockNextLevel", 0.5f);
+
+			float delay = unlockDelay;
+			if(focusTruckOnRoadBlock && !IsTruckInView())
+			{
+				// The unlock waits for the glide, so the new level does not open off screen.
+				delay += GlideMapToTruck();
+			}
+
+			StartUnlockSequence(delay);
+		}
+	}
+
+	/// <summary>
+	/// Blocks touch, hides the truck arrow and unlocks the next level after the given delay.
+	/// </summary>
+	private void StartUnlockSequence(float delay)
+	{
+		InternalSetInputEnabled(false);
+
+		truck.ShowArrow(false);
+
+		Invoke("UnlockNextLevel", delay);
+	}
+
+	private bool IsTruckInView()
+	{
+		return Mathf.Abs(truck.transform.position.y) <= truckFocusTolerance;
+	}
+
+	/// <summary>
+	/// Starts scrolling the map towards the truck and returns the seconds this will take.
+	/// </summary>
+	private float GlideMapToTruck()
+	{
+		if(truckGlideDuration <= 0f)
+		{
+			SnapMapToTruck();
+			return 0f;
+		}
+
+		glideFromScroll = GetComponent<Map>().GetScrollPos();
+		glideToScroll = glideFromScroll - truck.transform.position.y;
+		glideElapsed = 0f;
+		isGliding = true;
+
+		return truckGlideDuration;
+	}
+
+	void Update()
+	{
+		if(!isGliding)
+		{
+			return;
+		}
+
+		glideElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(glideElapsed / truckGlideDuration);
+		GetComponent<Map>().SetScroll( Mathf.SmoothStep(glideFromScroll, glideToScroll, progress), false );
+
+		if(progress >= 1f)
+		{
+			isGliding = false;
 		}
 	}
 
@@ -277,8 +363,7 @@
 		
 		StartTruckAtLevelIndexOrAtIntro(startLevelIndex);
 
-		Map map = GetComponent<Map>();
-		map.SetScroll( map.GetScrollPos() - truck.transform.position.y, false );
+		SnapMapToTruck();
 	}
 
 	int HighestUnlockedLevel()
@@ -329,11 +414,7 @@
 		if( showUnlock )
 		{
 			// Unlock animations. Block touch until the animation is complete, then re-enable
-			InternalSetInputEnabled(false);
-
-			truck.ShowArrow(false);
-
-			Invoke("UnlockNextLevel", 0.5f);
+			StartUnlockSequence(unlockDelay);
 		}
 		else
 		{
